When polygon trees are turned into profiles, small pieces can be filtered out by area, but small holes cannot. Every hole, however tiny, stays in its profile as a contour of its own and lowers the profile's area. Callers should optionally be able to have insignificant holes filled, without ever making a profile overlap an island lying inside one of its holes. Existing calls must behave as before.

ConvertClipperPolyTree takes an optional filterByArea, which decides whether a whole profile is kept. Nothing comparable exists for holes: the loop over poly.Childs hands every child to AddPolygon, so a sliver a few hundredths across is treated just like a real cutout. Boolean results probably produce such slivers fairly often, and each one is an extra contour that later nesting steps have to carry while it takes a negligible amount off the area.

I want the decision made in that loop, before AddPolygon runs. AddPolygon receives sumArea by reference, so a hole that never reaches it neither adds a contour nor lowers the sum. Removing small holes from the finished profile instead would leave an Area that still has them subtracted, and it would have to be corrected separately. A second optional parameter, filterHolesByArea, fits beside the existing one. A static setting would silently affect every conversion, whereas the size of a negligible hole depends on the operation being performed.

The delicate case is a hole with an island in it. Islands become profiles of their own, so filling the surrounding hole would produce two profiles covering the same material. I therefore fill only holes whose Childs list is empty and leave any other hole alone, whatever its size. Clipper gives holes a signed area opposite to that of the outer contour, so the comparison needs the absolute value, converted with ConvertAreaValue so that the threshold is in squared model units like filterByArea. For the limit itself I follow the existing strict rule: a hole of exactly the threshold goes, just as a piece of exactly filterByArea does.

Take a 10 by 10 outer contour with a 2 by 2 hole. Today it always yields two contours and a sum of 96. With filterHolesByArea at 5, the hole's area of 4 is within the limit, so the profile has one contour and a sum of 100. At 3.9 the hole stays and the sum is 96 again. If a 1 by 1 island sits in that hole, a threshold of 5 changes nothing: the hole remains, the outer profile sums to 96 and the island is still its own profile. One consequence deserves documenting: the piece filter sees the sum after filling, so with filterByArea at 98 the first shape is dropped today but survives once its hole is filled.

The new parameter comes last and defaults to null, and the hole check is skipped when it has no value, so calls passing only the tree, or the tree and filterByArea, get the same profiles as now. Tests should pin down the default result, a hole just above and exactly at the threshold, the hole that contains an island, and the combination of both filters, checking Area as well as the number of contours each time.

@@ -82,9 +82,20 @@
 
 		/// <summary>
 		/// Builds one profile per outer contour together with its direct hole children and sets its
-		/// Area from the signed sum.
+		/// Area from the signed sum of the contours it keeps.
 		/// </summary>
-		public static List<Profile> ConvertClipperPolyTree(this PolyTree tree, double? filterByArea = null)
+		/// <param name="tree">Clipper result to convert.</param>
+		/// <param name="filterByArea">
+		/// When set, only profiles with a larger area, in squared model units, are returned. The
+		/// area is taken after small holes have been filled.
+		/// </param>
+		/// <param name="filterHolesByArea">
+		/// When set, holes with an area up to this value, in squared model units, are filled: they
+		/// are left out of the profile and not subtracted from its Area. Holes that contain islands
+		/// are always kept.
+		/// </param>
+		public static List<Profile> ConvertClipperPolyTree(this PolyTree tree, double? filterByArea = null,
+			double? filterHolesByArea = null)
 		{
 			List<Profile> list = new List<Profile>();
 
@@ -111,7 +122,19 @@
 					AddPolygon(profile, poly.Contour, !poly.IsHole, ref sumArea);
 
 					foreach (var poly2 in poly.Childs)
+					{
+						// A hole with islands is never filled, because the islands become profiles
+						// of their own and would overlap this one. Hole areas are negative when the
+						// outer area is positive, hence the absolute value.
+						if (filterHolesByArea.HasValue && poly2.Childs.Count == 0)
+						{
+							double holeArea = Math.Abs(Clipper.Area(poly2.Contour).ConvertAreaValue());
+							if (holeArea <= filterHolesByArea.Value)
+								continue;
+						}
+
 						AddPolygon(profile, poly2.Contour, !poly2.IsHole, ref sumArea);
+					}
 
 					// The test is strict, so a piece of exactly filterByArea is dropped, and a
 					// dropped profile does not stop the islands nested in its holes from being
